All brushes share a single size. If someone draws a fine line, switches to the eraser, enlarges it and goes back to the line brush, the line comes back at the eraser's size and has to be set again by hand. We want an option that lets each brush keep its own size, off by default so current behaviour stays. The GUI must be able to learn that the active size has changed, whether it was set directly or came back with a brush, and to ask which size another brush would have without selecting it.

The brush state holds one number for size. SetBrush stores the new brush when it differs from the current one and raises EventBrushChange, and it never touches itsBrushSize. SetBrushSize overwrites that same field whatever brush is selected. So the size belongs to the app as a whole, and the brush only happens to be selected while the size is changed. Nothing records which brush a size was meant for, so that information is lost on every switch.

A concrete sequence shows the effect. Select eLine, call SetBrushSize(0.05f), select eEraser, call SetBrushSize(0.4f), then select eLine again. Under the present lines GetBrushSize returns 0.4 times itsBrushSizeMultiplicator, which is 0.4 with the field's initial value of 1. With the option on, the last SetBrush puts 0.05 back and GetBrushSize returns 0.05. With the option off, the sequence still ends at 0.4, exactly as it does now.

I want this to be opt-in. A shared size is a legitimate way to work, and whatever code sets a size before or after choosing a brush probably relies on it surviving the switch. So the flag itsBrushSizePerBrush starts as false, and SetBrushSizePerBrush turns the behaviour on. I keep the flag private because changing it has to clear the remembered sizes as well, and a public field could be flipped without doing that.

The obvious alternative is to leave the data class alone and let a GUI listener remember sizes, calling SetBrushSize from an EventBrushChange handler. That breaks down on ordering. By the time the handler runs, the old brush is already gone from GetBrush, and other handlers on the same event may already have read the wrong size. Doing it inside SetBrush means both the brush and its size are in place before anyone is told.

The next question is when to record a size. Recording only inside SetBrushSize looks natural, but it misses a brush whose size was never explicitly set while it was active. Such a brush would have no entry and would pick up the eraser's size on return, which is the very problem I want to solve. Recording the outgoing size when SetBrush leaves a brush covers both cases, and it keeps itsBrushSize as the single truth for the active brush.

A brush selected for the first time has no remembered size. I let it take over the size in force at that moment, which is also what happens today. Seeding every brush when the option is turned on would be an alternative, but it would ignore any size set between that point and the first selection. Carrying the size over is easier to predict, and the user only has to correct it once per brush.

eNone needs separate treatment, since it means that no tool is selected. I never store a size under it, so moving to eNone keeps the active size as it stands. If a size is set while eNone is current, a brush with a remembered size still comes back with its own value, and a brush without one starts from the newly set value. That seems right to me, because a size chosen with no brush active was not chosen for the line or the eraser.

The lookup rule lives in one place, an overload of GetBrushSizeNormalized that takes a brush. It returns the remembered value when the option is on and the brush asked about is not the current one, and the active size otherwise. SetBrush uses that same method to decide what to restore. A palette that previews another brush therefore shows exactly the size it would get by selecting it. A matching GetBrushSize overload applies the multiplicator for callers that want the effective size.

What I remember is the normalized size, not the product. itsBrushSizeMultiplicator is a public field that can change at any time, and a stored product would go stale when it does. Suppose 0.05 is remembered for the line and the multiplicator later becomes 50. The overload then gives 2.5, the same as if the line had been selected the whole time.

Restoring a size silently would leave a size control showing the previous brush's value. SetBrushSize raises nothing today, so there is no existing signal to reuse. EventBrushChange does fire on a switch, but it says nothing about a direct size change. I add EventBrushSizeChanged beside EventBrushColorChanged, which the brush display already subscribes to, so listening for size follows a pattern the GUI knows. It carries no arguments, and handlers read the value through the getters.

The new event fires only when the number actually differs. A slider that writes through SetBrushSize and also listens for the event would otherwise trigger itself again with the same value. This makes the present remark in SetBrush, that it is unlike the other setters, slightly wrong, so I soften it to most other setters. On a switch, EventBrushChange comes first and the size event follows, and both run after the brush and the size are stored.

One interaction still has to be checked. If some EventBrushChange handler pushes a slider's current value into SetBrushSize, it will overwrite the size just restored, because that slider may not have been refreshed yet. This can only matter once the option is on, so nothing existing is at risk. Whoever turns the option on should let size controls refresh from the new event and not write back during a brush change.

Turning the option on or off leaves the active size alone, so the size on screen does not jump and no event is needed. The remembered sizes are cleared in both directions, which stops old values from resurfacing after a stretch of shared use. A repeated call with the same value returns early, since clearing there would throw away sizes for no reason. I add no clamp either: sizes are stored as given today, even below the 0.02 minimum, and a restored size should match what was set. The memory lasts only for the run, as I save nothing.

Tests should pin down the line and eraser sequence in both modes, giving 0.05 with the option on and 0.4 with it off. They should also cover a first selection inheriting the active size, a size set under eNone not replacing a remembered one, and a repeated enable keeping what is stored. For the event, setting 0.4 twice should notify once, and switching between two brushes of equal size should raise only EventBrushChange. A last check asks for another brush's size and confirms that the selection stays put.

@@ -7,6 +7,7 @@
  * dispatcher to process one command, so Start must run before anything is dispatched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static TTData;
@@ -71,6 +72,7 @@
     public System.Action EventUnGroupSelectedLayers;
     public System.Action EventBrushChange;
     public System.Action EventBrushColorChanged;
+    public System.Action EventBrushSizeChanged;
     public System.Action EventChangeFavourites;
     public System.Action EventChangeDeckItems;
     public System.Action EventEscape;
@@ -150,6 +152,17 @@
     /// </summary>
     public float itsBrushSizeMultiplicator = 1;
     float itsMinBrushSize = 0.02f;
+    /// <summary>
+    /// When this is true, every brush keeps its own size and SetBrush brings it back. When it is
+    /// false, all brushes share itsBrushSize. It is changed only through SetBrushSizePerBrush,
+    /// which also clears the remembered sizes.
+    /// </summary>
+    bool itsBrushSizePerBrush = false;
+    /// <summary>
+    /// Normalized sizes of brushes that were left while itsBrushSizePerBrush was true. The size of
+    /// the current brush is always itsBrushSize, and eNone never gets an entry.
+    /// </summary>
+    Dictionary<eBrush, float> itsBrushSizes = new Dictionary<eBrush, float>();
     Rect itsClientRect = new Rect();
     /// <summary>
     /// A random Guid is created once per run as a "no layer" marker. itsCurrentLayerID starts at
@@ -530,17 +543,31 @@
 
     /// <summary>
     /// The brush is stored only when the value differs; EventBrushChange is raised only when a
-    /// handler is subscribed.
+    /// handler is subscribed. If every brush keeps its own size, the size of the new brush is
+    /// restored too, and EventBrushSizeChanged follows when that changes the active size.
     /// </summary>
     public void SetBrush (eBrush theBrush)
     {
-        // Example: calling SetBrush(eLine) twice raises EventBrushChange only once, unlike the
+        // Example: calling SetBrush(eLine) twice raises EventBrushChange only once, unlike most
         // other setters here.
         if (itsBrush != theBrush)
         {
+            float aBrushSize = GetBrushSizeNormalized(theBrush);
+            bool aSizeChanged = aBrushSize != itsBrushSize;
+
+            // eNone means that no tool is selected, so no size is remembered for it.
+            if (itsBrushSizePerBrush && itsBrush != eBrush.eNone)
+                itsBrushSizes[itsBrush] = itsBrushSize;
+
+            // Brush and size are both stored before any event is raised, so handlers never see
+            // the new brush with the old size.
             itsBrush = theBrush;
+            itsBrushSize = aBrushSize;
+
             if (EventBrushChange != null)
                 EventBrushChange();
+            if (aSizeChanged && EventBrushSizeChanged != null)
+                EventBrushSizeChanged();
         }
     }
 
@@ -550,11 +577,15 @@
     }
 
     /// <summary>
-    /// The value is stored as given, with no clamp against itsMinBrushSize.
+    /// The value is stored as given, with no clamp against itsMinBrushSize. EventBrushSizeChanged
+    /// is raised only when the value differs, so a slider may both set the size and listen to it.
     /// </summary>
     public void SetBrushSize (float theBrushSize)
     {
+        bool aSizeChanged = itsBrushSize != theBrushSize;
         itsBrushSize = theBrushSize;
+        if (aSizeChanged && EventBrushSizeChanged != null)
+            EventBrushSizeChanged();
     }
 
     public float GetBrushSizeNormalized()
@@ -568,6 +599,43 @@
     public float GetBrushSize()
     {
         return itsBrushSize * itsBrushSizeMultiplicator;
+    }
+
+    /// <summary>
+    /// Returns the normalized size that theBrush has, or would get if it were selected now. A brush
+    /// without a remembered size takes over the active one.
+    /// </summary>
+    public float GetBrushSizeNormalized(eBrush theBrush)
+    {
+        float aBrushSize;
+        if (itsBrushSizePerBrush && theBrush != itsBrush && itsBrushSizes.TryGetValue(theBrush, out aBrushSize))
+            return aBrushSize;
+
+        return itsBrushSize;
+    }
+
+    public float GetBrushSize(eBrush theBrush)
+    {
+        return GetBrushSizeNormalized(theBrush) * itsBrushSizeMultiplicator;
+    }
+
+    /// <summary>
+    /// Chooses between one size for all brushes and a separate size for each brush. The active size
+    /// stays as it is, so no event is raised.
+    /// </summary>
+    public void SetBrushSizePerBrush(bool thePerBrush)
+    {
+        // Repeating the current setting must not throw away the remembered sizes.
+        if (itsBrushSizePerBrush == thePerBrush)
+            return;
+
+        itsBrushSizePerBrush = thePerBrush;
+        itsBrushSizes.Clear();
+    }
+
+    public bool GetBrushSizePerBrush()
+    {
+        return itsBrushSizePerBrush;
     }
 
     public float GetBrushSizeMultiplicator()
